The extras' check boxes give no feedback while they are used. All drawing happens in our own paint code, so the hand cursor is the only sign the pointer is over a toggle. Nothing shows which toggle has keyboard focus, so tabbing through the import window and pressing Space is guesswork. The toggles should react under the pointer and show the usual focus frame when Windows asks for keyboard cues. They must not bring back a stale highlight after being disabled and enabled again. Checked and disabled states and the text rows must look as they do now.

Today OnPaint draws the whole control from a fixed set of inputs. It clears with the parent's colour and outlines the box in Cyan, or in Muted when disabled. When Checked, it fills an inset square in that same colour. It then draws the title and the detail line with TextRenderer. Because UserPaint and AllPaintingInWmPaint are set, none of the stock CheckBox drawing runs. The header comment says so: the picture comes only from Text, Checked, Enabled and the two fields. Nothing in that list changes when the mouse moves over the control or when it gets focus, so the paint code has nothing to show for either.

For pointer feedback, the constructor sets Cursor to Cursors.Hand, which invites clicking, but the control looks the same whether the pointer is over it or not. For focus, the situation is worse. ImportForm creates these toggles next to each other, and a user tabbing through them sees no sign of which one will toggle on Space. The base CheckBox would normally draw a focus rectangle. Owning the paint means owning that duty as well.

I want a private hovering flag set in OnMouseEnter and cleared in OnMouseLeave. Each override invalidates and then calls the base so that CheckBox keeps its own bookkeeping. In OnPaint, the box outline switches to white while the control is enabled and hovered. The fill inside a checked box keeps the existing edge colour, so a checked toggle under the pointer reads as a white frame around a cyan square rather than one white block. That means the pen colour and the fill colour, which currently share the one edge variable, now come apart. I introduce a hot condition for the pen only and leave edge as it is for the brush.

I considered changing the title colour or tinting the background on hover instead. The title is already white when enabled, so there is nowhere brighter to go. A background tint would need a colour derived from whatever the parent uses, which the clear deliberately takes over, and on a dark launcher theme that is hard to get right. The outline is small and already coloured, and it sits where the user's eye goes when deciding whether to click.

For focus, I draw ControlPaint.DrawFocusRectangle, but only when Focused and ShowFocusCues are both true. ShowFocusCues reflects the Windows setting that hides focus rectangles until the keyboard is used. Mouse users therefore keep the clean look, and keyboard users get the frame, exactly as a stock check box behaves. The frame's background argument should be the same colour the control clears with. So I pull the parent-or-own BackColor expression into a local back once, use it for Clear, and reuse it for the focus rectangle instead of evaluating the conditional twice.

The frame goes round the text column only, starting a little to the left of the text at left minus four units of scale and running to the right edge over the full height. Keeping it off the box means the frame never cuts through the outline or the fill. At the design height of 38 on a 300-pixel-wide toggle, scale is 1, size is 16 and left is 16 plus 12, which is 28. The frame rectangle is then x 24, y 0, width 276, height 38, and the box occupies x 0 to 16. At height 19 the scale is 0.5, size is 8 and left is 8 plus 6, which is 14. The pad is 2, so the frame starts at x 12 and the box outline ends at x 8. The previous lines produce no frame in either case. Hovering at height 38 today draws the outline in Cyan; with the new lines it is white, while a checked fill inside stays Cyan.

A very narrow toggle must not make the frame width zero or negative, so the condition also requires Width greater than left. Then Width minus left plus the pad is always positive. Below that width there is no room for text anyway, so drawing no frame loses nothing.

Focus changes need a repaint. I override OnGotFocus and OnLostFocus to invalidate before calling the base. ButtonBase probably invalidates on focus changes already, but the frame is now drawn by this class, and an explicit Invalidate keeps it from depending on that. Enabling needs care too. While a control is disabled it may not receive MouseLeave, so a pointer that leaves during that time could leave hovering stuck at true. When the control is enabled again, it would show the white outline with the mouse elsewhere. To avoid that, OnEnabledChanged clears hovering whenever the control becomes disabled, then invalidates and calls the base. The paint check also requires Enabled, so a disabled toggle never shows the hover outline even for a moment.

EventArgs lives in System, which the file does not import yet, so using System joins the imports. The header comment's claim about what OnPaint rebuilds from becomes false once hover and focus feed the picture. I rewrite it to name those inputs and to say that pointer entry and exit, focus and enabling invalidate like the two setters do. Nothing changes for callers. The constructor, Detail and DetailAccent keep their signatures and behaviour, and ImportForm's construction and its assignments to keepSaves.Detail and keepSaves.DetailAccent work as before.

A test or a manual check should cover several cases. Hovering an enabled toggle turns only the outline white, and a checked one keeps its cyan fill. Moving away restores Cyan. Tabbing onto a toggle shows a dotted frame to the right of the box, and clicking with the mouse alone does not once Windows hides cues. Disabling a toggle while hovered and enabling it with the pointer elsewhere shows no white outline. A toggle squeezed narrower than its text offset draws without a frame.

@@ -2,9 +2,11 @@
  * Draws a check box entirely by hand: a square box at the left, filled when checked, and beside it
  * two text rows, a title in the upper half and a smaller detail line in the lower half. The Detail
  * and DetailAccent setters store their value and invalidate, so each change leads to one repaint
- * through OnPaint. OnPaint rebuilds the whole picture each time from Text, Checked, Enabled and
- * the two fields.
+ * through OnPaint. Pointer entry and exit, focus changes and enabling invalidate the same way.
+ * OnPaint rebuilds the whole picture each time from Text, Checked, Enabled, the two fields, the
+ * hover state and, when Windows asks for focus cues, the keyboard focus.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -18,6 +20,8 @@
     {
         private string detail;
         private bool detailAccent;
+        // True while the pointer is over the control; only drawn while the toggle is enabled.
+        private bool hovering;
 
         internal ExtraToggle(string title, string detail)
         {
@@ -52,11 +56,49 @@
             }
         }
 
+        protected override void OnMouseEnter(EventArgs e)
+        {
+            hovering = true;
+            Invalidate();
+            base.OnMouseEnter(e);
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            hovering = false;
+            Invalidate();
+            base.OnMouseLeave(e);
+        }
+
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            // A disabled control may get no MouseLeave, so a stale hover would return on enabling.
+            if (!Enabled)
+            {
+                hovering = false;
+            }
+            Invalidate();
+            base.OnEnabledChanged(e);
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            Invalidate();
+            base.OnGotFocus(e);
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            Invalidate();
+            base.OnLostFocus(e);
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             // Clearing with the parent's color makes the control's background match whatever it
             // sits on.
-            e.Graphics.Clear(Parent != null ? Parent.BackColor : BackColor);
+            Color back = Parent != null ? Parent.BackColor : BackColor;
+            e.Graphics.Clear(back);
             // Sizes follow the design height of 38, so the toggle shrinks with the window.
             float scale = Height / 38F;
             int size = (int)(16 * scale);
@@ -64,7 +106,9 @@
             // starts at x 14.
             Rectangle box = new Rectangle(0, (int)(3 * scale), size, size);
             Color edge = Enabled ? LauncherTheme.Cyan : LauncherTheme.Muted;
-            using (Pen pen = new Pen(edge))
+            bool hot = Enabled && hovering;
+            // Under the pointer the box outline turns white; the fill keeps the edge color.
+            using (Pen pen = new Pen(hot ? Color.White : edge))
             {
                 e.Graphics.DrawRectangle(pen, box);
             }
@@ -98,6 +142,13 @@
                     TextFormatFlags.Left | TextFormatFlags.VerticalCenter
                         | TextFormatFlags.PathEllipsis | TextFormatFlags.NoPrefix);
             }
+            if (Focused && ShowFocusCues && Width > left)
+            {
+                // The dotted frame goes round the text column only, so it never cuts the box.
+                int pad = (int)(4 * scale);
+                Rectangle cue = new Rectangle(left - pad, 0, Width - left + pad, Height);
+                ControlPaint.DrawFocusRectangle(e.Graphics, cue, Color.White, back);
+            }
         }
     }
 }
